A command-line run of the host can only press buttons after its opening frames, and Main returns 0 whatever the screens or the server do. A script has to read the log to learn whether a run went well.

Let the arguments after the frame count also be `--wait=N`, `--drawn=text` and `--answered=text`: run N more frames, require that text in the last drawn frame, require it among the requests answered since the last press. The first requirement that fails should end the run with exit code 1. Runs that give only button labels must behave as today.

Main takes a scene, a frame count and then a tail of arguments, and it treats every entry of that tail the same way: it logs a press line, hands the string to GUIRecorder.Press, settles and reports. After the loop comes a plain return 0. So the program can drive a screen, but it has no way to say whether the screen did what it should. A shell script or a build job that starts it sees success as long as nothing throws.

The cause is that the tail has only one meaning. Nothing in it can state an expectation, and nothing in the loop yields a result that the return could use. Both halves are needed: a way to write a check among the presses, and a path from a failed check to the exit code. One without the other would leave the caller reading the log as before.

I keep the tail as an ordered list, because order matters here. A check is only useful at a certain point, say after one press and before the next. Separate arguments that apply once at the end of the run would be easier to read in, but they could only look at the final state, and a sequence of several presses would lose what happened in the middle. One entry, one step, taken left to right, fits the loop that already exists.

The new steps need a form that does not collide with button labels, since a bare word is already a label. A leading double dash, a name and an equals sign is ordinary command-line style and an unlikely caption for an IMGUI button. A label that really begins with one of the three prefixes can no longer be pressed, which is the one narrowing I accept. Everything else, including an unknown entry such as --other=1, still goes to GUIRecorder.Press exactly as it does now, so I do not add an error for unknown options.

The wait step exists because the only frames that run today after the opening stretch come from Settle, whose summary says that it goes on until the server has answered nothing new for two seconds of game time. That suits network traffic, but not an animation or a timer that never talks to the server. With --wait=60 the present loop logs "host: press --wait=60" and looks for a button of that name. Under the new code it logs "host: wait 60 frames", steps the engine 60 times and reports the requests answered during those frames.

For the answered check I have to decide which requests count. Looking at everything since the start would let a request from the boot phase satisfy a check meant for the latest press. So the count taken just before a press is kept as the starting point, and the check looks from there on. Before any press that point is 0, which makes the whole opening stretch eligible. A wait does not move it, because a press followed by a wait and then a check is the natural way to allow a slow answer to arrive.

Take the tail Start followed by --answered=login, with 12 requests answered before the press. Today the first entry is pressed, the second is pressed as well under its literal text, and the result is 0. With the change the press stores 12 as the starting point, and the second entry searches the requests from index 12 on for "login". If one contains it, the log says "host: held --answered=login" and the result is 0. If none does, it says "host: missed --answered=login" and the result is 1.

The run stops at the first miss. Going on would press buttons on a screen that is already known to be the wrong one, and the later misses would only bury the first. The loop condition carries the flag, so control still leaves the using block normally and the server is disposed before Main returns. I prefer that to calling an exit function from inside a step, which would skip the disposal.

Matching is a plain, case-sensitive substring test on the text each entry gives when joined to a string. That lets a person copy part of a logged entry straight into the argument. An empty text after the equals sign therefore holds as soon as there is any entry at all, which is a sensible reading of "something was drawn". Regular expressions would be stronger, but captions with brackets or dots would then need escaping, and nothing here calls for that.

Bad numbers are handled as the frame count already handles them: int.Parse throws. The difference is that a malformed wait is only discovered when its turn comes, after the opening frames. I accept this, since it ends the run loudly either way. A negative wait simply runs no frames, which is also what a negative frame count does in a loop of that shape.

The scene setup stays out of this entirely. The boot, reboot path and sound tests call Program.BuildInitScene with a scene and do not depend on how Main reads its arguments. Main keeps its signature, and with no tail, or a tail of labels only, the flag never turns false, so the result remains 0 and the press log line keeps its wording. The summary above Main and the remark at the top both need to describe the new behaviour.

A test should pin down the exit code for a held check and for a missed one, and that a press after a miss does not happen. It should also cover the window of the answered check: text that occurs only in requests from before the latest press must miss, while the same check placed ahead of any press must hold. Finally, a wait between a press and a check should leave that window where the press put it.

@@ -1,5 +1,6 @@
 // The start: does Unity's part and no more. It builds the objects that the init scene holds, sets
-// Bootstrap.initialScene and runs the frame loop of the UnityEngine stand-in.
+// Bootstrap.initialScene and runs the frame loop of the UnityEngine stand-in. For scripted runs, Main
+// also takes the steps of its command line and tells by its exit code whether their checks held.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -7,6 +8,11 @@
 
 public static class Program
 {
+	// The steps of the command line that are not button labels; each is followed by its value.
+	const string WaitStep = "--wait=";
+	const string DrawnStep = "--drawn=";
+	const string AnsweredStep = "--answered=";
+
 	static bool isSceneLoadJoined;
 
 	/// <summary>Builds the init scene's objects: SceneManager with its roots, then Bootstrap.</summary>
@@ -57,12 +63,17 @@
 	}
 
 	/// <summary>
-	/// Arguments: the first scene (or mainTestPlugin, 002_part's screen), the frame count, then the labels of
-	/// IMGUI buttons to press one after another. The game server stand-in runs in-process.
+	/// Arguments: the first scene (or mainTestPlugin, 002_part's screen), the frame count, then steps to take
+	/// one after another. A step is the label of an IMGUI button to press, or one of these:
+	/// --wait=N runs N more frames; --drawn=text requires the text in a line of the last frame;
+	/// --answered=text requires it in a request answered since the last press (or the start).
+	/// The first check that does not hold ends the run with exit code 1; otherwise the exit code is 0.
+	/// The game server stand-in runs in-process.
 	/// </summary>
 	public static int Main(string[] args)
 	{
 		var frames = args.Length > 1 ? int.Parse(args[1]) : 300;
+		var passed = true;
 		using (var server = new GameServer.Server(Constants.IniFileUrl)) {
 			server.Start();
 			if (args.Length > 0 && args[0] == nameof(mainTestPlugin)) {
@@ -77,15 +88,41 @@
 				EngineLoop.Step();
 			}
 			Report(server, 0);
-			for (var i = 2; i < args.Length; i++) {
-				var answered = server.Answered.Count;
-				Debug.Log("host: press " + args[i]);
-				GUIRecorder.Press(args[i]);
-				Settle(server);
-				Report(server, answered);
+			var pressedAt = 0;
+			for (var i = 2; i < args.Length && passed; i++) {
+				passed = TakeStep(server, args[i], ref pressedAt);
 			}
 		}
-		return 0;
+		return passed ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Takes one step of the command line; false if it is a check that does not hold. A press sets pressedAt
+	/// to the number of requests answered before it.
+	/// </summary>
+	static bool TakeStep(GameServer.Server server, string step, ref int pressedAt)
+	{
+		if (step.StartsWith(DrawnStep, StringComparison.Ordinal)) {
+			return Check(step, IsDrawn(step.Substring(DrawnStep.Length)));
+		}
+		if (step.StartsWith(AnsweredStep, StringComparison.Ordinal)) {
+			return Check(step, IsAnswered(server, step.Substring(AnsweredStep.Length), pressedAt));
+		}
+		var answered = server.Answered.Count;
+		if (step.StartsWith(WaitStep, StringComparison.Ordinal)) {
+			var count = int.Parse(step.Substring(WaitStep.Length));
+			Debug.Log("host: wait " + count + " frames");
+			for (var i = 0; i < count; i++) {
+				EngineLoop.Step();
+			}
+		} else {
+			pressedAt = answered;
+			Debug.Log("host: press " + step);
+			GUIRecorder.Press(step);
+			Settle(server);
+		}
+		Report(server, answered);
+		return true;
 	}
 
 	/// <summary>Runs frames until the server has answered nothing new for two seconds of game time.</summary>
@@ -98,6 +135,27 @@
 			quiet = server.Answered.Count == answered ? quiet + 1 : 0;
 			answered = server.Answered.Count;
 		}
+	}
+
+	static bool IsDrawn(string text)
+	{
+		foreach (var line in GUIRecorder.LastFrame) {
+			if (("" + line).Contains(text)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static bool IsAnswered(GameServer.Server server, string text, int from)
+	{
+		return server.Answered.Skip(from).ToList().Any(request => ("" + request).Contains(text));
+	}
+
+	static bool Check(string step, bool holds)
+	{
+		Debug.Log("host: " + (holds ? "held " : "missed ") + step);
+		return holds;
 	}
 
 	static void Report(GameServer.Server server, int from)
